Lookups against the ANAF service can only be made one fiscal code at a time. Checking a whole list of partners means one HTTP round trip per code. The service itself receives a JSON array, but we always send a single element. We need a batch lookup that takes many codes and sends them in one request. It should return one result per requested code, in the order given, with the same maintenance and error messages as the single lookup. A malformed code must not spoil the lookup of the others. The existing single lookup must keep behaving exactly as it does now.

Today GetInfoTertAsync does everything inline. It strips the code with ToLower and two Replace calls, builds a one-element JSON array by string concatenation, and opens an HttpWebRequest with a five-second timeout. It writes the body, reads the whole reply and then interprets it. The interpretation checks for "mentenanta" in the raw text, calls ResponseMfinante.Parse, and takes Found[0] when Found.Count is at least one. The request format is already an array, and ResponseMfinante already models Found and NotFound as lists. The protocol is plainly built for several codes, yet the only entry point sends one. A caller with a list of partners has to call GetInfoTert in a loop, paying a settings download in GET_URL_ANAF and a full POST for every code.

I want a batch entry point, GetInfoTertiAsync taking an IEnumerable<string>, with a blocking GetInfoTerti wrapper mirroring the existing pair. To avoid duplicating the request code, I pull three private helpers out of the single lookup. NormalizeCui holds the existing ToLower/Replace/Trim transform unchanged, with its comment moved along. BuildPostData turns a sequence of already-normalized codes into the JSON array. PostToAnaf creates the request against GET_URL_ANAF(), sets the same content type, accept header, method and 5000 ms timeout, writes the body and returns the reply text. GetInfoTertAsync then shrinks to building postData from a one-element array and calling PostToAnaf. Everything after that stays exactly as it is: the maintenance check, the Parse call, the Found.Count check and the catch.

The single lookup must not change by even a byte on the wire. BuildPostData produces "[", then for each code "{", a newline, "\"cui\":" plus the code and a comma, a newline, "\"data\":\"" plus today's yyyy-MM-dd and a closing quote, a newline and "}", and finally "]". Between elements it inserts "," and a newline. For a single code there is no separator, so the output is "[{", newline, the cui line, newline, the data line, newline, "}]", the same string the inline concatenation produced. For "RO18547290" both the present and the new lines post a body whose cui line reads "cui":18547290 with today's date, unquoted as before. Even the order is unchanged: the date is formatted after normalization, as before.

Exceptions also keep their path. A null cui still throws inside NormalizeCui, now one call deeper. That is still inside the try, so the catch builds the same "Nu am putut prelua denumirea firmei..." text with ex.Message. A slow reply still throws from GetResponse inside PostToAnaf, under the same 5000 ms timeout, and lands in the same catch.

I considered making the transport truly asynchronous with GetRequestStreamAsync and GetResponseAsync, since the method is declared async but never awaits. HttpWebRequest.Timeout does not govern the asynchronous calls, though. Switching would silently drop the five-second limit the comment documents, and GetInfoTert's .Result would become a deadlock risk under a UI synchronization context. So the batch method follows the existing pattern: declared async, synchronous body. That is consistent, and the timeout keeps meaning what it says.

The batch logic needs more care than the single path. In the single lookup, a malformed code such as "J40/1/2000" normalizes to "j40/1/2000" and is written unquoted after "cui":. The body is not valid JSON, and the request probably fails or is rejected. That only hurts that one lookup. In a batch, the same text would break the whole array and every good code with it. So GetInfoTertiAsync validates each normalized code before sending. It must be non-empty, consist only of digits and fit int.TryParse. The int check matters because Tert.CUI is an int, and a code that cannot be an int could never be matched back to a reply entry anyway. A rejected code, including a null element, gets its own Tert with Found false and an ErrorMessage saying the code is invalid and was not sent.

Duplicates are collapsed. The method keeps a Dictionary from the int value to the list of input positions that asked for it, and only the first occurrence adds the code to the list to send. The code is sent as the int's ToString, so "RO 012345" and "12345" collapse to the same entry. Sending it this way also avoids an unquoted leading zero in the JSON. When several positions ask for the same code, they receive the same Tert instance, and I document that. GetDenumire writes back into Denumire, so a caller mutating one position would see it at the other. For a lookup result that is acceptable, and it is cheaper than copying.

Matching replies to requests is the point where the batch path must differ from Found[0]. The single lookup can assume the first match is its code; a batch cannot. I walk responsePars.Found and look up each entry's CUI in the dictionary. Every position listed there gets that Tert, with Found set to true and ErrorMessage set to "", mirroring the single path. Null entries are skipped defensively. Any sent position still empty afterwards gets a fresh Tert. That is what the single lookup returns when the reply lists no match: Found false and ErrorMessage null. I deliberately do not rely on NotFound here. Its shape in the reply is whatever the deserializer makes of it, and the Found-based matching is enough.

Failure handling mirrors the single lookup per code. If the raw text contains "mentenanta", every sent position gets a Tert carrying the same maintenance message and Found false. If Parse yields null or an object whose Found is null, I throw an InvalidOperationException carrying Parse's ErrorMessage, or a fixed message if there is none. That is more informative than the NullReferenceException the single path reports. The catch then gives every sent position a fresh Tert. Its message starts with the same "Nu am putut prelua..." text, uses the original input string for that position rather than the normalized one, and ends with ex.Message. Positions rejected as invalid keep their own message, because the catch walks only the dictionary.

If nothing survives validation, including an empty input, no request is made, and the method returns the list as built, possibly empty. A null sequence is a programming error, so both entry points throw ArgumentNullException. The sync wrapper checks first, so the caller gets the plain exception rather than an AggregateException from .Result.

As an example, take the input "RO 12345", "J40/1/2000", "12345". Under the present lines the caller would need three calls, the second posting broken JSON. Under the new lines only one code is sent, 12345. Suppose the reply's Found holds a record with CUI 12345. Then positions 0 and 2 get that same Tert with Found true. Position 1 gets "Cui-ul J40/1/2000 nu este valid si nu a fost trimis la ANAF". If the reply lists no match, positions 0 and 2 each get an empty Tert with Found false and a null ErrorMessage.

Beyond the helpers and the new methods, two comments need mending. The header describes only the single-code flow and should mention the batch lookup. The note on Tert.Found and ErrorMessage says they are set by GetInfoTertAsync; now GetInfoTertiAsync sets them too. The comments I move into NormalizeCui and PostToAnaf stay accurate in their new places. The comment about Parse returning an object with a null Found still sits above the unchanged Count check.

A test should pin several things. First, the single lookups for "RO18547290", "31000500" and "12345678" return what they return today, against the stubbed service. Second, a batch of those same codes returns three results in input order that match the single lookups field for field. Third, a batch containing a non-numeric code returns an invalid-code message at that position while the others are still looked up. Fourth, duplicates yield the same instance. Fifth, an empty batch performs no request. It would also be worth asserting that BuildPostData over one code produces the exact body the old concatenation did, since the server depends on that format.

@@ -1,8 +1,10 @@
 /*
- * Looks up a company by fiscal code in the ANAF web service and turns the first match into a Tert.
- * GetInfoTertAsync picks the service address through GET_URL_ANAF, posts a one-element JSON array
- * with the code and today's date, and hands the reply to ResponseMfinante.Parse, which
- * deserializes it into lists of Tert records. Lookup failures are not thrown to the caller; they
+ * Looks up companies by fiscal code in the ANAF web service and turns the matches into Tert records.
+ * GetInfoTertAsync posts a one-element JSON array with the code and today's date and keeps the
+ * first match; GetInfoTertiAsync posts several codes in one request and returns one Tert per
+ * requested code, in input order. Both send through PostToAnaf, which picks the service address
+ * through GET_URL_ANAF, and hand the reply to ResponseMfinante.Parse, which deserializes it into
+ * lists of Tert records. Lookup failures are not thrown to the caller; they
  * come back as a Tert with ErrorMessage set and Found false. Tert splits its raw Adresa into
  * county, locality and street parts on first use and caches them.
  */
@@ -29,6 +31,16 @@
             return GetInfoTertAsync(cui).Result;
         }
         /// <summary>
+        /// Blocks until the batch lookup completes and returns one Tert per requested code; see
+        /// GetInfoTertiAsync.
+        /// </summary>
+        public static List<Tert> GetInfoTerti(IEnumerable<string> cuis)
+        {
+            if (cuis == null)
+                throw new ArgumentNullException("cuis");
+            return GetInfoTertiAsync(cuis).Result;
+        }
+        /// <summary>
         /// When the reply lists no match, the new Tert is returned as it is: Found is false and
         /// ErrorMessage is null.
         /// </summary>
@@ -37,34 +49,11 @@
             Tert tert = new Tert();
             try
             {
-                string postData = "";
-
-                // The code is lowercased and stripped of every 'r' and 'o', so a prefix goes away:
-                // "RO 12345" becomes "12345", which is written unquoted as a JSON number. The date
-                // is today's, in yyyy-MM-dd form.
-                postData = "[{" + Environment.NewLine +
-                "\"cui\":" + cui.ToLower().Replace("r", "").Replace("o", "").Trim() + "," + Environment.NewLine +
-                "\"data\":\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\"" + Environment.NewLine +
-                "}]";
-
-                string responseContent = "";
-                HttpWebRequest HttpReqest = (HttpWebRequest)WebRequest.Create(GET_URL_ANAF());
-                HttpReqest.ContentType = "application/json; charset=UTF-8";
-                HttpReqest.Accept = "application/json";
-                HttpReqest.Method = "POST";
-                // The timeout is in milliseconds; a reply slower than five seconds throws and
-                // lands in the catch below.
-                HttpReqest.Timeout = 5000;
-                byte[] bytePostData = Encoding.UTF8.GetBytes(postData);
-                Stream streamPostData = HttpReqest.GetRequestStream();
-                streamPostData.Write(bytePostData, 0, bytePostData.Length);
-                streamPostData.Close();
-
-                HttpWebResponse HttpResponse = (HttpWebResponse)HttpReqest.GetResponse();
-                Stream streamResponse = HttpResponse.GetResponseStream();
-                StreamReader streamReader = new StreamReader(streamResponse);
-                responseContent = streamReader.ReadToEnd();
-                streamReader.Close();
+                // The code is sent as NormalizeCui leaves it, even when it is not purely numeric.
+                string postData = BuildPostData(new string[] { NormalizeCui(cui) });
+
+                // A reply slower than the timeout in PostToAnaf throws and lands in the catch below.
+                string responseContent = PostToAnaf(postData);
 
                 // A maintenance notice is detected on the raw text before any parsing and produces
                 // its own message.
@@ -94,6 +83,114 @@
                 tert.ErrorMessage = "Nu am putut prelua denumirea firmei de pe ANAF pentru cui-ul " + cui + Environment.NewLine + ex.Message;
             }
             return tert;
+        }
+
+        /// <summary>
+        /// Looks up several codes with a single request and returns one Tert per requested code, in
+        /// the order given. Each code is normalized like in GetInfoTertAsync; a code that is not
+        /// then a plain number fitting in an int is not sent and gets a Tert with ErrorMessage set
+        /// and Found false. Repeated codes are sent once and share the same Tert instance. A code
+        /// the reply does not list gets a new Tert with Found false and ErrorMessage null. If the
+        /// service is in maintenance or the lookup fails, every sent code gets the same message as
+        /// the single lookup would give. With no valid code, no request is made.
+        /// </summary>
+        public static async Task<List<Tert>> GetInfoTertiAsync(IEnumerable<string> cuis)
+        {
+            if (cuis == null)
+                throw new ArgumentNullException("cuis");
+
+            List<string> cereri = cuis.ToList();
+            Tert[] rezultat = new Tert[cereri.Count];
+            // Numeric code -> positions in the request list that asked for it.
+            Dictionary<int, List<int>> pozitii = new Dictionary<int, List<int>>();
+            List<string> deTrimis = new List<string>();
+
+            for (int i = 0; i < cereri.Count; i++)
+            {
+                string cod = cereri[i] == null ? "" : NormalizeCui(cereri[i]);
+                int valoare;
+                if (cod == "" || !cod.All(char.IsDigit) || !int.TryParse(cod, out valoare))
+                {
+                    // A malformed code would break the JSON array for every other code.
+                    rezultat[i] = new Tert();
+                    rezultat[i].ErrorMessage = "Cui-ul " + cereri[i] + " nu este valid si nu a fost trimis la ANAF";
+                    continue;
+                }
+                if (!pozitii.ContainsKey(valoare))
+                {
+                    pozitii[valoare] = new List<int>();
+                    deTrimis.Add(valoare.ToString());
+                }
+                pozitii[valoare].Add(i);
+            }
+
+            if (deTrimis.Count == 0)
+            {
+                return rezultat.ToList();
+            }
+
+            try
+            {
+                string responseContent = PostToAnaf(BuildPostData(deTrimis));
+
+                if (responseContent.Contains("mentenanta"))
+                {
+                    foreach (List<int> unde in pozitii.Values)
+                    {
+                        foreach (int i in unde)
+                        {
+                            rezultat[i] = new Tert();
+                            rezultat[i].ErrorMessage = "Serviciul web al ANAF este in mentenanta. Va rugam reincercati mai tarziu!";
+                        }
+                    }
+                    return rezultat.ToList();
+                }
+
+                ResponseMfinante responsePars = ResponseMfinante.Parse(responseContent);
+                if (responsePars == null || responsePars.Found == null)
+                {
+                    throw new InvalidOperationException(responsePars != null && responsePars.ErrorMessage != null ? responsePars.ErrorMessage : "Raspunsul ANAF nu a putut fi interpretat");
+                }
+
+                // Matches are paired with the requests by CUI, since the reply order is not relied on.
+                foreach (Tert gasit in responsePars.Found)
+                {
+                    List<int> unde;
+                    if (gasit != null && pozitii.TryGetValue(gasit.CUI, out unde))
+                    {
+                        gasit.Found = true;
+                        gasit.ErrorMessage = "";
+                        foreach (int i in unde)
+                        {
+                            rezultat[i] = gasit;
+                        }
+                    }
+                }
+
+                foreach (List<int> unde in pozitii.Values)
+                {
+                    foreach (int i in unde)
+                    {
+                        if (rezultat[i] == null)
+                        {
+                            rezultat[i] = new Tert();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the codes that were sent are marked; rejected codes keep their own message.
+                foreach (List<int> unde in pozitii.Values)
+                {
+                    foreach (int i in unde)
+                    {
+                        rezultat[i] = new Tert();
+                        rezultat[i].ErrorMessage = "Nu am putut prelua denumirea firmei de pe ANAF pentru cui-ul " + cereri[i] + Environment.NewLine + ex.Message;
+                    }
+                }
+            }
+            return rezultat.ToList();
         }
 
         /// <summary>
@@ -136,6 +233,66 @@
             return Uri.TryCreate(candidate.Trim(), UriKind.Absolute, out candidateUri)
                 && candidateUri.Scheme == Uri.UriSchemeHttps
                 && string.Equals(candidateUri.Host, defaultUri.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The code is lowercased and stripped of every 'r' and 'o', so a prefix goes away:
+        /// "RO 12345" becomes "12345", which is written unquoted as a JSON number.
+        /// </summary>
+        private static string NormalizeCui(string cui)
+        {
+            return cui.ToLower().Replace("r", "").Replace("o", "").Trim();
+        }
+
+        /// <summary>
+        /// Builds the JSON array sent to the service, one object per code with today's date in
+        /// yyyy-MM-dd form. For a single code the text is the same one-element array as always.
+        /// </summary>
+        private static string BuildPostData(IEnumerable<string> coduri)
+        {
+            string data = DateTime.Now.ToString("yyyy-MM-dd");
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            bool first = true;
+            foreach (string cod in coduri)
+            {
+                if (!first)
+                {
+                    sb.Append("," + Environment.NewLine);
+                }
+                sb.Append("{" + Environment.NewLine +
+                "\"cui\":" + cod + "," + Environment.NewLine +
+                "\"data\":\"" + data + "\"" + Environment.NewLine +
+                "}");
+                first = false;
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Posts the JSON to the address chosen by GET_URL_ANAF and returns the reply text. The
+        /// timeout is in milliseconds; a reply slower than five seconds throws to the caller.
+        /// </summary>
+        private static string PostToAnaf(string postData)
+        {
+            string responseContent = "";
+            HttpWebRequest HttpReqest = (HttpWebRequest)WebRequest.Create(GET_URL_ANAF());
+            HttpReqest.ContentType = "application/json; charset=UTF-8";
+            HttpReqest.Accept = "application/json";
+            HttpReqest.Method = "POST";
+            HttpReqest.Timeout = 5000;
+            byte[] bytePostData = Encoding.UTF8.GetBytes(postData);
+            Stream streamPostData = HttpReqest.GetRequestStream();
+            streamPostData.Write(bytePostData, 0, bytePostData.Length);
+            streamPostData.Close();
+
+            HttpWebResponse HttpResponse = (HttpWebResponse)HttpReqest.GetResponse();
+            Stream streamResponse = HttpResponse.GetResponseStream();
+            StreamReader streamReader = new StreamReader(streamResponse);
+            responseContent = streamReader.ReadToEnd();
+            streamReader.Close();
+            return responseContent;
         }
 
         /// <summary>
@@ -340,7 +497,8 @@
             }
 
             /// <summary>
-            /// Found and ErrorMessage are set by GetInfoTertAsync after parsing. The string
+            /// Found and ErrorMessage are set by GetInfoTertAsync and GetInfoTertiAsync after
+            /// parsing. The string
             /// properties below default to empty, so a key missing from the reply reads as ""
             /// rather than null.
             /// </summary>
